When a pawn stands right next to its opponent and the straight jump over them is blocked, by a wall behind the opponent or by the board edge, the board offers no way to go around. The only choices are the four plain steps and the four straight jumps, and the plain step onto the opponent's tile is always refused. Standard rules allow a diagonal side-step in exactly this case. The board should be able to report and carry out that diagonal jump, so the network code can offer it to players.

The board already covers eight pawn moves: four single steps and four straight jumps, each with a Can method and a doing method. The straight jumps are described in the comment above CanJumpUp. The opponent must be on the adjacent tile, no wall may stand on either edge crossed, and a landing tile that would be off the board refuses the jump. For an upward jump that means positions 7 and 8. A refused jump simply returns false.

What is missing is the fallback the game needs when that straight jump is impossible. Take player 1 at (4,7) and player 2 at (4,8). CanJumpUp returns false because Y is above 6. A single step up is refused because the tile above is occupied. So the only way toward (3,8) or (5,8) is to step sideways and then up, which takes two turns. With the diagonal side-step, player 1 could reach (3,8) or (5,8) in one move. The same happens in the middle of the board. Player 1 at (2,3), player 2 at (3,3), and a vertical wall on the right edge of (3,3): CanJumpRight refuses because the second edge crossed carries a wall, and nothing lets the pawn slip up or down past the opponent.

I will add a pair of methods in the shape of the existing ones: a check that returns a bool, and a move that acts only when the check passes. Both take the player number and a direction given as dx and dy, each -1 or 1. I considered eight separate named methods to match CanJumpUp and its siblings. But the four diagonal landing tiles can each be reached two ways: opponent above with a step left, or opponent on the left with a step up. Eight methods would duplicate the same pair of tests over and over. A (dx, dy) pair names the landing tile directly, which is also how the client code reasons about moves: it already compares x_diff and y_diff against the pawn's tile. It can probably call the new check when both differences are ±1.

The rule I encode is this. The landing tile (x+dx, y+dy) must be on the board and empty. Then at least one of two routes must hold. In the first route the opponent sits at (x, y+dy), no wall separates the pawn from them, the straight jump beyond them is blocked, and no wall stands between the opponent's tile and the landing tile. The second route is the same with the axes swapped, with the opponent at (x+dx, y). A helper takes the opponent offset (ox, oy) and the sideways offset (sx, sy) and evaluates one route. The public check calls it once with (0, dy, dx, 0) and once with (dx, 0, 0, dy). In both calls the landing tile works out to (x+dx, y+dy).

"Blocked" means exactly the opposite of what the straight jump accepts after its first two conditions pass. Either the tile behind the opponent, (px+ox, py+oy), is off the board, or a wall stands between the opponent's tile and that tile. Using the same notion keeps the two kinds of jump exclusive. Whenever the straight jump is legal the diagonal is refused, so a player is never offered a side-step they should not have.

Every wall test here is between two orthogonally adjacent tiles, and the flag that blocks an edge lives on different tiles depending on direction. The up edge sits on the lower tile and the right edge on the left tile. I will put that rule in one small protected helper next to GetTile. It takes two coordinate pairs and reads WallUp or WallRight from the correct tile. Without it, the route helper would need four branches per test and would easily mix up whose flag to read. The helper calls GetTile, so it still throws for off-board tiles. It also throws for tiles that are not adjacent. Callers inside the class only ever pass adjacent pairs that are on the board. The off-board "behind" tile is tested before the helper is reached, thanks to short-circuit evaluation.

Bounds: the opponent's tile in either route is (x, y+dy) or (x+dx, y). Its coordinates are always drawn from the pawn's own tile and the landing tile, and the landing tile is checked to be on the board before either route runs. So GetTile can only throw in one spot, the "behind" tile, and that one is guarded explicitly.

Invalid directions, meaning any dx or dy other than ±1 (zero included), make the check return false rather than throw. That matches the Can methods, which refuse moves instead of raising. The doing method then does nothing, just like the other moves. I will deliberately not copy the throw seen at the end of JumpDown. Its own comment marks it as the exception, and the server probably only calls a move after its Can check anyway.

The move itself mirrors the straight jumps. It clears the player marker on the old tile, calls MoveTo with the position shifted by dx and dy, and writes the marker onto the new tile. The grid therefore still holds exactly one marker per pawn. The landing-tile emptiness test is almost redundant, since the only other pawn is the opponent and they sit orthogonally adjacent, never on the diagonal. I keep it because it costs nothing and states the rule plainly.

Nothing existing changes behaviour. The straight-jump and step methods keep their signatures, results and exceptions, and so do BuildGraph, PathToVictoryExists and the wall checks. Diagonal jumps do not affect whether a path to victory exists, because that search only needs orthogonal steps between tiles. The comment above CanJumpUp stays true as written. I will add a sentence there pointing to the diagonal option, so anyone reading the straight-jump rules learns where the blocked case goes.

Walking the first example through the new check: CanJumpDiagonal(1, -1, 1) with player 1 at (4,7) gives landing (3,8), which is on the board and empty. The first route looks at (4,8), which holds Player2. The up edge of (4,7) is clear. The tile behind, (4,9), is off the board, so the straight jump counts as blocked. The edge between (4,8) and (3,8) is read from the right flag of (3,8), which is clear. The result is true, and JumpDiagonal moves the pawn to (3,8). If player 2 were instead at (4,6) with player 1 at (4,5), the tile behind, (4,7), is on the board and unwalled. The route fails, the swapped route finds no opponent at (3,5), and the answer is false, which matches CanJumpUp being true there.

The second example: player 1 at (2,3), player 2 at (3,3), WallRight set on (3,3), and CanJumpDiagonal(1, 1, 1). The first route checks (2,4), finds no opponent, and fails. The second route finds Player2 at (3,3). The right flag of (2,3) is clear, the right flag of (3,3) blocks the way to (4,3), and the up flag of (3,3) is clear if no horizontal wall sits there. The result is true, with landing at (3,4). If a horizontal wall also covered the up edge of (3,3), the answer becomes false. The pawn would then have to take the (1, -1) side-step to (3,2) instead, subject to the up flag of (3,2).

Tests should pin down several cases. Each of the four diagonals should be allowed via the edge-blocked case and via the wall-blocked case. Both routes should be refused when the straight jump is available. A wall between the pawn and the opponent must refuse. A wall between the opponent and the landing tile must refuse, and this needs checking for both up and right flags, where the flag's owner differs. Landings off the board must refuse. dx or dy equal to 0 or 2 must return false without moving anything. After a successful diagonal jump the old tile must read Empty and the new tile the player's marker.

@@ -190,6 +190,25 @@
 				throw new Exception("Invalid tile: " + x + ", " + y);
 
 			return MyTiles[x,y];
+		}
+
+		/// <summary>
+		/// Reports whether a wall stands on the edge between two orthogonally adjacent tiles. Both
+		/// tiles must be on the board; tiles that are not adjacent throw.
+		/// </summary>
+		protected bool WallBetween(int x1, int y1, int x2, int y2)
+		{
+			// The edge above a tile is stored on the lower tile and the edge to the right of a
+			// tile is stored on the left tile, as in the CanMove checks.
+			if (x1 == x2 && y2 == y1 + 1)
+				return GetTile(x1, y1).WallUp;
+			if (x1 == x2 && y2 == y1 - 1)
+				return GetTile(x2, y2).WallUp;
+			if (y1 == y2 && x2 == x1 + 1)
+				return GetTile(x1, y1).WallRight;
+			if (y1 == y2 && x2 == x1 - 1)
+				return GetTile(x2, y2).WallRight;
+			throw new Exception("Tiles are not adjacent: " + x1 + ", " + y1 + " and " + x2 + ", " + y2);
 		}
 
         /// <summary>
@@ -391,7 +410,8 @@
 		/// A jump needs the opponent on the adjacent tile and no wall on either edge crossed.
 		/// Positions 7 and 8 are refused because the landing tile would be off the board. The
 		/// landing tile's occupancy is not checked; it can only be held by the jumper's opponent,
-		/// who is the one jumped.
+		/// who is the one jumped. When a straight jump is blocked by a wall or the board edge,
+		/// CanJumpDiagonal reports whether the pawn may step to either side of the opponent.
 		/// </summary>
 		public bool CanJumpUp(int pn)
 		{
@@ -473,6 +493,51 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// A diagonal jump moves the pawn one tile in each of dx and dy, each -1 or 1. It is allowed
+		/// when the opponent is adjacent along one axis with no wall in between, the straight jump
+		/// over them is blocked by a wall or the board edge, and no wall stands between the
+		/// opponent's tile and the landing tile. Either axis may supply the opponent.
+		/// </summary>
+		public bool CanJumpDiagonal(int pn, int dx, int dy)
+		{
+			Player pawn = GetPlayerFromNumber(pn);
+			if ((dx != 1 && dx != -1) || (dy != 1 && dy != -1))
+				return false;
+			int x = pawn.Position.X;
+			int y = pawn.Position.Y;
+			if (x + dx < 0 || x + dx > 8 || y + dy < 0 || y + dy > 8)
+				return false;	// Can't jump off the edge
+			if (GetTile(x + dx, y + dy).Player != PlayerContents.Empty)
+				return false;
+			PlayerContents opponent = (pn==1?PlayerContents.Player2:PlayerContents.Player1);
+			// Opponent above or below, stepping aside left or right; or opponent left or right,
+			// stepping aside up or down.
+			return CanSideStep(x, y, 0, dy, dx, 0, opponent) || CanSideStep(x, y, dx, 0, 0, dy, opponent);
+		}
+
+		/// <summary>
+		/// Checks one way of reaching a diagonal tile: against the opponent at (x+ox, y+oy), then
+		/// sideways by (sx, sy). The opponent tile and the landing tile must be on the board.
+		/// </summary>
+		protected bool CanSideStep(int x, int y, int ox, int oy, int sx, int sy, PlayerContents opponent)
+		{
+			int px = x + ox;
+			int py = y + oy;
+			if (GetTile(px, py).Player != opponent)
+				return false;	// Nobody to jump against
+			if (WallBetween(x, y, px, py))
+				return false;
+			// The straight jump must be impossible, either because the tile behind the opponent
+			// is off the board or because a wall stands in front of it.
+			int bx = px + ox;
+			int by = py + oy;
+			bool straightBlocked = (bx < 0 || bx > 8 || by < 0 || by > 8) || WallBetween(px, py, bx, by);
+			if (!straightBlocked)
+				return false;
+			return !WallBetween(px, py, px + sx, py + sy);
+		}
 		
 		public void JumpRight(int pn)
 		{
@@ -525,6 +590,22 @@
 			}
             else
                 throw new Exception("Failed.");
+		}
+
+		/// <summary>
+		/// Jumps diagonally when CanJumpDiagonal allows it; otherwise nothing happens, as with the
+		/// other moves apart from JumpDown.
+		/// </summary>
+		public void JumpDiagonal(int pn, int dx, int dy)
+		{
+			Player pawn = GetPlayerFromNumber(pn);
+			if (CanJumpDiagonal(pn, dx, dy))
+			{
+				// Cast away our old Pawn
+				GetTile(pawn.Position.X, pawn.Position.Y).Player = PlayerContents.Empty;
+				pawn.MoveTo(pawn.Position.X + dx, pawn.Position.Y + dy);
+				GetTile(pawn.Position.X, pawn.Position.Y).Player = (pn == 1 ? PlayerContents.Player1 : PlayerContents.Player2);
+			}
 		}
 		
 		/// <summary>
